The role reconciliation in the permission catalog sync says the same things more than once. Turning a role's grants into permission keys is written out twice, the check for whether a key is still in the catalog is repeated at each use, and the name of the warehouse role is typed three times although all three must agree. The rule for what a role converges to is buried in the middle of the loop, behind a misleading flag name. State each of these once, readably, so that a later change cannot miss a copy. Results must stay exactly the same.

The role sync does three jobs in one body: it makes sure the warehouse role exists, it decides whether translations of keys still in the catalog apply, and then for each role it works out which keys are held and which should be held. The logic is sound as far as I can tell, but small rules are restated wherever they are needed, and the most important rule, what a role converges to, sits inline in the loop between collecting keys and walking the rows.

The first repetition is the step from a grant to its key. The check on the Administrator role runs TryGetValue on keyById inside an Any, and the per-role block runs the same lookup again inside a Select, maps a failed lookup to null, filters the nulls and then strips the nullability with a null-forgiving Select. Both ask which keys this role holds, ignoring grants whose permission id is unknown. I want one function, HeldKeys, to answer that, with the Administrator check becoming a plain Contains on its result.

The second is the membership test against PermissionKeys.All. It stands twice in the custom role branch, once negated and once not, and again where retired catalog rows are selected for deletion. These have to mean the same thing: a key that the role step treats as gone is one that the deletion step should consider retired. A small predicate, IsCurrent, gives that idea a name and ties the two steps together.

The third is the literal WarehouseKeeper, which appears in the existence query, in the call to SystemRoles.DerivedId and in the stored Name. If one were changed without the others, the query could fail to find the role that the same method had created, or the id would be derived from a different name than the one stored. A local constant beside the query is enough. It does not need to be a class member, because only this method uses it here, and since it is a compile-time constant the query expression still carries the same string value.

The flag mayViewAll deserves a better name. It reads as though it says something about a role's right to see all sales, but it is true when an Administrator role exists and does not hold sales.view_all, and its only effect is to let keys still in the catalog be translated. I call it translateCurrent, which matches both the comment above it and the way it is used. It must still be computed before the loop over roles starts, because that loop can alter the Administrator's own grants; computing it per role could give later roles a different answer.

The convergence rule moves into TargetKeys, which takes the role, its held keys and that flag. A known system role returns early with its baseline, which removes the declared-but-unassigned target variable and one level of nesting. For a custom role the order of the branches stays: translate when the key has an entry and either the flag is set or the key is no longer in the catalog; otherwise keep it if it is current; otherwise drop it. Asking IsCurrent once per key and holding the answer in a local makes it plain that both branches look at the same fact.

Take a custom role holding three keys: old.a, which is out of the catalog and translates to new.b and new.c; keep.d, which is current and has no entry; and gone.e, which is out of the catalog and has no entry. Today the first takes the translation branch, the second is added as it stands and the third falls through, so the target is new.b, new.c and keep.d. With the rule in TargetKeys, the three keys take the same three paths and the set is identical, whatever the flag says, because none of them is both current and translated.

The flag matters only for a key that is current and also has an entry. Suppose keep.f is in the catalog and translates to keep.f and new.g. With an Administrator role that lacks sales.view_all, the flag is true and the target gains both keys. Once the Administrator holds sales.view_all the flag is false, and keep.f is kept alone. Without an Administrator role it is false as well, since the null test comes first and short-circuits. All of this holds before and after.

Grants with an unknown permission id need some care. The present code turns them into null and discards them, and the Administrator check treats them as not matching. HeldKeys filters on ContainsKey before it indexes into the dictionary, so such a grant is skipped and never throws. An Administrator whose only grant has an unknown id therefore still counts as lacking sales.view_all. In the loop I keep the names held and target, so whatever follows there can go on using them as it does now.

I considered folding system and custom roles into a single path by treating the baseline as one more kind of translation, but the two have different inputs: a system role ignores what it holds, while a custom role is defined by it. I also thought of loading the roles once and checking for the warehouse role in memory. That would change the queries and require adding the fresh role to the list by hand, which is more than a tidy-up should do. Moving the creation of that role into its own method would shift many lines without removing any repetition.

Nothing changes for callers. The database bootstrap and the sync cycle both call RunAsync, and its signature and result type are not involved. The new helpers are private, so the only surface that grows is internal to this class. The cost is that the Administrator's keys are collected into a set once more than strictly needed, which is negligible for a handful of grants per role.

Tests should go through the public sync rather than the private helpers. I would pin a custom role with a retired key that has successors, one with a retired key that has none, and one with a current key that has an entry, the last run both with and without sales.view_all on the Administrator. A system role holding a stray key should end on its baseline, and a tenant lacking the warehouse role should receive it once, with a second run adding nothing. Those cases cover every branch that moves.

@@ -189,8 +189,10 @@
         var idByKey = permissions.ToDictionary(p => p.Key, p => p.Id);
         var keyById = permissions.ToDictionary(p => p.Id, p => p.Key);
 
+        // One spelling for the lookup, the derived id and the stored name.
+        const string keeper = "WarehouseKeeper";
         if (!await db.Roles.IgnoreQueryFilters(["SoftDelete"])
-                .AnyAsync(r => r.IsSystem && r.Name == "WarehouseKeeper", ct))
+                .AnyAsync(r => r.IsSystem && r.Name == keeper, ct))
         {
             // A tenant created before this role existed gets it now, with an
             // id derived from the organization and the role name.
@@ -199,9 +201,9 @@
             {
                 db.Roles.Add(new Role
                 {
-                    Id = SystemRoles.DerivedId(organization, "WarehouseKeeper"),
+                    Id = SystemRoles.DerivedId(organization, keeper),
                     OrganizationId = organization,
-                    Name = "WarehouseKeeper",
+                    Name = keeper,
                     IsSystem = true,
                     CreatedAt = when,
                     UpdatedAt = when,
@@ -217,46 +219,16 @@
         // Translations of keys still in the catalog apply only while the
         // Administrator role exists and does not yet hold sales.view_all.
         var admin = roles.FirstOrDefault(r => r.IsSystem && r.Name == "Administrator");
-        bool mayViewAll = admin is not null
-            && !admin.RolePermissions.Any(rp => keyById.TryGetValue(rp.PermissionId, out var k)
-                                             && k == "sales.view_all");
+        bool translateCurrent = admin is not null
+            && !HeldKeys(admin, keyById).Contains("sales.view_all");
 
         int added = 0;
         int removed = 0;
 
         foreach (var role in roles)
         {
-            var held = role.RolePermissions
-                .Select(rp => keyById.TryGetValue(rp.PermissionId, out var k) ? k : null)
-                .Where(k => k is not null)
-                .Select(k => k!)
-                .ToHashSet();
-
-            HashSet<string> target;
-            if (role.IsSystem && SystemRoles.All.Contains(role.Name))
-            {
-                // A known system role converges to its baseline.
-                target = new HashSet<string>(SystemRoles.PermissionsOf(role.Name));
-            }
-            else
-            {
-                // A custom role keeps its own set, with replaced keys translated.
-                target = new HashSet<string>();
-                foreach (string key in held)
-                {
-                    if (Translation.TryGetValue(key, out string[]? successors)
-                        && (mayViewAll || !PermissionKeys.All.Contains(key)))
-                    {
-                        target.UnionWith(successors);
-                    }
-                    else if (PermissionKeys.All.Contains(key))
-                    {
-                        // Still in the catalog: kept as granted.
-                        target.Add(key);
-                    }
-                    // Otherwise: retired with no successor, dropped.
-                }
-            }
+            var held = HeldKeys(role, keyById);
+            var target = TargetKeys(role, held, translateCurrent);
 
             foreach (var rp in role.RolePermissions.ToList())
             {
@@ -294,6 +266,42 @@
         return (added, removed);
     }
 
+    /// <summary>The keys a role holds; grants with an unknown id are left out.</summary>
+    private static HashSet<string> HeldKeys(Role role, Dictionary<Guid, string> keyById) =>
+        role.RolePermissions
+            .Where(rp => keyById.ContainsKey(rp.PermissionId))
+            .Select(rp => keyById[rp.PermissionId])
+            .ToHashSet();
+
+    /// <summary>
+    /// The keys a role converges to. Keys still in the catalog are translated
+    /// only when <paramref name="translateCurrent"/> is set.
+    /// </summary>
+    private static HashSet<string> TargetKeys(
+        Role role, HashSet<string> held, bool translateCurrent)
+    {
+        // A known system role converges to its baseline.
+        if (role.IsSystem && SystemRoles.All.Contains(role.Name))
+            return new HashSet<string>(SystemRoles.PermissionsOf(role.Name));
+
+        // A custom role keeps its own set, with replaced keys translated.
+        var target = new HashSet<string>();
+        foreach (string key in held)
+        {
+            bool current = IsCurrent(key);
+            if (Translation.TryGetValue(key, out string[]? successors) && (translateCurrent || !current))
+                target.UnionWith(successors);
+            else if (current)
+                target.Add(key);
+            // Otherwise: retired with no successor, dropped.
+        }
+
+        return target;
+    }
+
+    /// <summary>Whether the key is still in the catalog of this build.</summary>
+    private static bool IsCurrent(string key) => PermissionKeys.All.Contains(key);
+
     /// <summary>
     /// Deletes catalog rows whose key this build no longer knows, as long as
     /// no role still holds them.
@@ -307,7 +315,7 @@
         // Read now, after the roles were reconciled.
         var keys = await db.Permissions.Select(p => p.Key).ToListAsync(ct);
         var retired = keys
-            .Where(k => !PermissionKeys.All.Contains(k))
+            .Where(k => !IsCurrent(k))
             .ToList();
 
         if (retired.Count == 0)
